The localised name of a picture size, such as the 16:9 or Custom wording, is only available inside the tile JSON. Code that wants just the name, for a label or an announcement, has to build the whole tile and parse it back. Let callers ask for a size's name on its own, always matching the tile's subtitle, with the tile JSON unchanged for existing callers.

Data is the only place that knows which string belongs to which UIType. Each case looks up its SID, stores the result in data.subtitle, sets the two icon paths, and the object is then serialized. The wording for a size therefore only leaves this class as one field of a JSON string. A caller that needs the plain name must pass a dim flag it has no interest in and then deserialize the result, or copy the SIDs, including the rule that makes Custom depend on the menu language.

I want a public method, SizeText, that takes a UIType and returns the localised name, and I want Data to take its subtitle from it. Adding five size members to TextType would also work, but it would describe the same sizes in a second enum and leave two lists of SIDs that could drift apart. An overload of Text taking UIType is tempting as well, but a literal 0 converts to either enum, so such a call would become ambiguous; a distinct name avoids that. With the lookup moved out, the switch in Data is left choosing only the animation files.

The out-of-range case needs some care. Data logs "Wrong type !!! : %s1" and returns an empty string before serializing. If it asked for the name ahead of its switch, a bad value would be logged twice, once by each method. So the subtitle is filled in after the switch, just before JsonSerializer.Serialize, where only known types arrive. SizeText keeps its own default branch, with the same log and the same empty result, because it can be called directly with a bad cast.

Take UIType.Ratio21x9 with flagDim false. At present the text for TV_SID_21_9_STANDARD can only be had as the subtitle inside the JSON from Data. Afterwards SizeText(UIType.Ratio21x9) returns that text directly, and Data still puts the same text in the subtitle beside the 72_picture size_21;9.json icons. For (UIType)7, Data logs once and gives an empty string both before and after, and SizeText gives an empty string too. Custom still goes through GetCustomSID on every call, so a name fetched before a language change can differ from one fetched later; the comment saying so moves along with the lookup.

PictureSizeElement sets its UIJson from Data and its Title from Text with GotoPictureSetup, and both calls keep their signatures and results. The icon path is now resolved before the subtitle, which should not matter as long as the two helper lookups are independent, as they probably are. A test should check, for all five sizes, that the subtitle in the Data JSON equals SizeText for the same type, that the dim flag and icon paths are unaffected, and that an undefined value yields an empty string from both methods.

@@ -44,6 +44,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the localised name of a picture size, the same text Data uses as the tile
+        /// subtitle. A value outside the enum is logged and gives an empty string.
+        /// </summary>
+        public static string SizeText(UIType type)
+        {
+            switch (type)
+            {
+                case UIType.Ratio4x3:
+                    return ResourceSettingHelper.Text("SID_4_COLON_3");
+                case UIType.Ratio16x9:
+                    return ResourceSettingHelper.Text("TV_SID_16_9_STANDARD");
+                case UIType.Custom:
+                    // The SID depends on the menu language read at call time, so the text for
+                    // Custom can differ between calls after a language change.
+                    return ResourceSettingHelper.Text(GetCustomSID());
+                case UIType.Ratio21x9:
+                    return ResourceSettingHelper.Text("TV_SID_21_9_STANDARD");
+                case UIType.Ratio32x9:
+                    return ResourceSettingHelper.Text("COM_MTR_SID_CAFEB_TT_COLON_N");
+                default:
+                    FSLogger.DebugC("Wrong type !!! : %s1", FSLogger.GetEnumName(type));
+                    return string.Empty;
+            }
+        }
+
         public static string Data(UIType type, bool flagDim)
         {
             var data = new ResourcePreview();
@@ -53,31 +79,24 @@
             switch (type)
             {
                 case UIType.Ratio4x3:
-                    data.subtitle = ResourceSettingHelper.Text("SID_4_COLON_3");
                     data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/70_picture size_4;3.json");
                     data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/70_picture size_4;3.json");
                     break;
                 case UIType.Ratio16x9:
-                    data.subtitle = ResourceSettingHelper.Text("TV_SID_16_9_STANDARD");
                     data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/71_picture size_16;9.json");
                     data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/71_picture size_16;9.json");
                     break;
                 case UIType.Custom:
-                    // The SID depends on the menu language read at call time, so the same Custom
-                    // tile can differ between calls after a language change.
-                    data.subtitle = ResourceSettingHelper.Text(GetCustomSID());
                     data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/74_picture size_custome.json");
                     data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/74_picture size_custome.json");
                     break;
                 case UIType.Ratio21x9:
-                    data.subtitle = ResourceSettingHelper.Text("TV_SID_21_9_STANDARD");
                     data.focused_icon =
                         ResourceSettingHelper.GetResourcePath("Eden QuickSetting/72_picture size_21;9.json");
                     data.unfocused_icon =
                         ResourceSettingHelper.GetResourcePath("Eden QuickSetting/72_picture size_21;9.json");
                     break;
                 case UIType.Ratio32x9:
-                    data.subtitle = ResourceSettingHelper.Text("COM_MTR_SID_CAFEB_TT_COLON_N");
                     data.focused_icon =
                         ResourceSettingHelper.GetResourcePath("Eden QuickSetting/73_picture size_32;9.json");
                     data.unfocused_icon =
@@ -90,6 +109,8 @@
                     FSLogger.DebugC("Wrong type !!! : %s1", FSLogger.GetEnumName(type));
                     return string.Empty;
             }
+            // Set after the switch, so an out-of-range type is logged only once.
+            data.subtitle = SizeText(type);
             return JsonSerializer.Serialize(data);
         }
 
